Asking the frame for its top plate rows or its bottom plate rows returns only the plates. Code that needs the whole top or bottom build-up has to know about the cover and pad rows, fetch them separately and join the lists itself. Let callers ask for the top rows with the top cover, or the bottom rows with the bottom pad, in one request, plate rows first. Existing calls must return what they return today.

GetTopProfileBeamsInRows gathers the rows of TopLeftProfileSegmentGroup and then of TopRightProfileSegmentGroup, both with StudType.TopStud, and returns. The bottom counterpart that takes only a document walks GetBottomPlateSegments(true) and returns the rows of those plates. Neither has a way to say that the cover or the pad belongs in the answer. A caller working on the full build-up has to make a second call and concatenate, and nothing in the plate methods hints that something was left out.

I want an optional boolean on each of the two methods, defaulting to false. The extender code calls both with just the document and probably relies on getting plates only, so the wider result has to be opt-in. The separate row queries for the cover and the pad, GetTopCoverBeamsInRows and GetBottomPadBeamsInRows, return the same tuple list type, so the plate methods can append their results directly. Repeating the segment group calls with the cover or pad stud type inside the plate methods would work too, but then the same collection would be spelled out twice. A third pair of combined methods would add more names for what is really one choice on an existing query.

Order matters because the result is a flat list. I put the plate rows first and the cover or pad rows after them, so the leading part of the list is the same with the option on or off. Suppose the left top group gives two entries, the right group one, and the cover two. Today the top call returns three entries, and it still does when the argument is omitted or false. With true it returns five, the first three being the plate entries in their present order. A caller that does not ask for the cover sees no difference at all.

On the bottom side the placement needs some care. The plate loop sits in a try with an empty catch, so a segment whose curve or manager is null ends the loop and keeps the rows collected before it. If I appended the pad rows inside that try, one bad plate segment would also lose the pad. Appending after the catch means a loop that stops after one entry still returns that entry followed by the pad entries. A frame without a cover or pad should simply contribute nothing, which is probably how the two separate queries already behave, but it is worth confirming since the new calls have no try around them.

Tests should pin down that the one-argument calls equal the calls with false, and that true gives exactly the plate rows followed by the separate cover or pad rows. A frame with no cover and no pad should give the same list either way. The integer in each tuple is passed through untouched, so entries from a plate and its cover may carry the same number; a caller that looks rows up by it should bear that in mind, and I leave the numbering alone.

@@ -109,13 +109,24 @@
             return beams;
         }
           
-        public List<Tuple<int, List<List<FamilyInstance>>>> GetTopProfileBeamsInRows(Document doc)
+        /// <summary>
+        /// Groups the top plate beams into rows. When includeTopCover is set, the rows of the top
+        /// cover are appended after the plate rows; by default only the plates are returned.
+        /// </summary>
+        public List<Tuple<int, List<List<FamilyInstance>>>> GetTopProfileBeamsInRows(Document doc, bool includeTopCover = false)
         {
             var frameBeamsGorups = new List<Tuple<int, List<List<FamilyInstance>>>>();
             // Left-group rows come first, then right-group rows; no try is needed here because
             // GetProfileBeamsInRows handles its own failures.
             frameBeamsGorups.AddRange(GetProfileBeamsInRows<TopProfileSegment>(doc, TopLeftProfileSegmentGroup, StudType.TopStud));
             frameBeamsGorups.AddRange(GetProfileBeamsInRows<TopProfileSegment>(doc, TopRightProfileSegmentGroup, StudType.TopStud));
+
+            if (includeTopCover)
+            {
+                // Appended last, so the plate rows keep their positions in the list whether or
+                // not the cover is requested.
+                frameBeamsGorups.AddRange(GetTopCoverBeamsInRows(doc));
+            }
 
             return frameBeamsGorups;
         }
@@ -324,7 +335,11 @@
             return beams;
         }
 
-        public List<Tuple<int, List<List<FamilyInstance>>>> GetBottomProfileBeamsInRows(Document doc)
+        /// <summary>
+        /// Groups the bottom plate beams into rows. When includeBottomPad is set, the rows of the
+        /// bottom pad are appended after the plate rows; by default only the plates are returned.
+        /// </summary>
+        public List<Tuple<int, List<List<FamilyInstance>>>> GetBottomProfileBeamsInRows(Document doc, bool includeBottomPad = false)
         {
             var frameBeamsGorups = new List<Tuple<int, List<List<FamilyInstance>>>>();
 
@@ -353,6 +368,13 @@
                 }
             }
             catch { }
+
+            if (includeBottomPad)
+            {
+                // Kept outside the try above, so a failure on a plate segment does not drop the
+                // pad rows as well.
+                frameBeamsGorups.AddRange(GetBottomPadBeamsInRows(doc));
+            }
 
             return frameBeamsGorups;
         }
